The lobby tests accept the first moment that looks right. The lobby fills its grid and texts over several frames, so a filter check can pass while only the first matching tile is there and a wrong one is about to follow. The jackpot check passes if the value is merely filled in late and never moves again. In the empty-list test, a tile or error popup that comes and goes within the second is missed. The tests should pass only when the lobby reaches the right state and keeps it, and failures should say what appeared.

The weakness in these tests is the way they use WaitFor. It returns as soon as its condition holds, and the conditions are single samples such as Sorted(app.ShownTiles()) == "Lucky Wheel". The class comment explains why polling is needed at all, because the lobby builds its grid over several frames. That same fact means a matching sample may be a frame in the middle of building rather than the finished grid, and nothing in the filter checks looks at the grid again after the match.

Take the arcade filter in the first test and suppose it is broken so that it lets Dragon Tiger through as well. If the grid adds Lucky Wheel first and Dragon Tiger a frame later, the present condition sees the string "Lucky Wheel" on the first of those frames, WaitFor returns true, and the test passes. The finished grid would read "Dragon Tiger,Lucky Wheel", which is exactly the fault the test exists to find. Whether it is caught depends on the order in which tiles arrive.

What I want is a match followed by a short period in which the list must not change. WaitFor already gives me that if I turn it round: I wait for the list to differ from the expected one, with a half-second limit, and assert that the result is false. In the arcade example the first wait still succeeds on the early frame, but the second one sees "Dragon Tiger,Lucky Wheel" and the test fails with "BtnFilterArcade: Lucky Wheel became Dragon Tiger,Lucky Wheel".

I considered simply pausing before each comparison, as the file does with a condition that never holds. That would read the finished grid, but it would miss a wrong tile that appears and leaves during the pause, and it would throw away the useful part of the present checks, which is that they go on as soon as the right list arrives. Watching during the hold catches both a late tile and a passing one. I keep the offending list in a local variable while watching, because the grid may have recovered by the time the message is built.

The opening check of the first test needs more than the hold. It accepts any three tiles as long as Live Baccarat is among them when it is read afterwards. The two filter checks below it name Dragon Tiger and Lucky Wheel, so the three games are known, and I can compare the whole list with "Dragon Tiger,Live Baccarat,Lucky Wheel". That covers both the count and the Live Baccarat check and is stricter than the two together. The string has to be in ordinal order, since Sorted produces that.

The jackpot check has the same fault in another form. It reads the text once right after the tiles are up, lets two seconds pass and asserts that the text is different. If the label is still blank at the first read and then receives a fixed 5,000.00, the two values differ and the test passes on a jackpot that never moves. I keep that comparison and add a second one over another two seconds. In the example the later reads are 5,000.00 and 5,000.00, so the second comparison fails, while a value that keeps running passes both.

I prefer the second comparison to waiting for a text that is not blank, because the label may well start with some placeholder from the scene, and I would then be guessing what that looks like. Asking for two changes in a row needs no knowledge of the format. It does assume the jackpot moves at least once every two seconds, which is what the present check already assumes for its own two seconds.

In the favourites test the first wait only asks that Lucky Wheel is somewhere in the list. The next step builds a path to that tile and clicks its toggle, so it can act on a grid that is still being filled. Waiting for the complete list to settle first removes that doubt. The filter check after it gets the same treatment, so a grid that shows Lucky Wheel first and then other games no longer counts as a working favourites filter.

After the restart the test clicks the favourites filter straight after logging in, before it knows that any tile is up. I add a wait for Lucky Wheel there. I deliberately do not ask for the full list at that point: the app could remember the last chosen filter, and then the lobby would rightly open on the favourite alone. Lucky Wheel is in the list in either case. The final check then demands exactly that tile and that it stays.

The empty-list test lets one second pass with a condition that never holds and then looks at the grid. A tile that is drawn and taken away inside that second leaves no trace, and neither does an error popup that closes itself. I replace the idle second with one that watches for either of them and fails if one turns up. The assertion that the grid is empty at the end stays in place, as does the coming-soon check below it, which still runs after the full second in the good case.

The tournament loop keeps its own wait with the five-second limit, so I do not route it through the same helper as the other tests, which rely on WaitFor's default limit. Only the holding part is shared. It matters most here, because tiles from the filter before could come back after the right list has been seen once. It also means that the check for logged exceptions after the loop runs half a second after the last match rather than immediately, so an exception thrown in those later frames is collected too.

The cost is time: half a second for each settled list, plus two seconds for the jackpot. Half a second is my choice of a span that covers many frames without making the loop slow, and it sits in one constant so it can be tuned. One thing to check is whether the lobby rebuilds its grid on a timer of its own. If it did, a hold could catch the grid half cleared, though that would probably be a visible flicker and worth knowing about.

No application behaviour changes, and every condition asserted today is still asserted, either as it is or inside a stricter one. The most direct way to prove the new checks is to make a filter let one extra game through and confirm that the arcade step fails whichever tile arrives first, then to freeze the jackpot after its first value and confirm that the second comparison fails. The class comment should also mention the settling rule, so that the next test added here follows it.

@@ -11,33 +11,43 @@
     /// own AppSession in a using block, logs in with LogInToLobby, then polls with WaitFor, because
     /// the lobby fills its grid and texts over several frames. A lambda given to the session
     /// constructor can reshape the served lobby before the app starts. Tile lists are compared
-    /// through Sorted, so their order on screen does not matter. The tournament test also hooks the
-    /// engine log for exceptions, and it must unhook it and stop its servers in finally.
+    /// through Sorted, so their order on screen does not matter. A list that matches once may come
+    /// from a half-filled grid, so it must also stay unchanged for SettleSeconds. The tournament
+    /// test also hooks the engine log for exceptions, and it must unhook it and stop its servers in
+    /// finally.
     /// </summary>
     public class LobbyTests
     {
+        /// <summary>Every game of the stand-in's list, in the form Sorted returns.</summary>
+        const string AllGames = "Dragon Tiger,Live Baccarat,Lucky Wheel";
+
+        /// <summary>How long a tile list must stay unchanged before it counts as finished.</summary>
+        const float SettleSeconds = 0.5f;
+
         [Fact]
         public void TilesAppearAndFilterByCategory()
         {
             using (AppSession app = new AppSession())
             {
                 app.LogInToLobby();
-                // WaitFor returns false at its time limit instead of throwing, so every result is
-                // asserted; the message lists the tiles actually shown.
-                Assert.True(app.WaitFor(() => app.ShownTiles().Count == 3), string.Join(",", app.ShownTiles()));
-                Assert.Contains("Live Baccarat", app.ShownTiles());
+                AssertTiles(app, AllGames, "after login");
                 Assert.Equal("MYR 1,000.00", app.TextOf("txtPlayerWallets"));
                 string jackpot = app.TextOf("txtJackpotValue");
                 // The condition never holds, so this only lets two seconds pass for the jackpot
                 // value to change before it is read again.
                 app.WaitFor(() => false, 2f);
-                Assert.NotEqual(jackpot, app.TextOf("txtJackpotValue"));
+                string laterJackpot = app.TextOf("txtJackpotValue");
+                Assert.NotEqual(jackpot, laterJackpot);
+                // The first change may only be the text being filled in, so the value has to move
+                // once more.
+                app.WaitFor(() => false, 2f);
+                Assert.NotEqual(laterJackpot, app.TextOf("txtJackpotValue"));
 
                 // Each filter's own list is waited for: the list before it may have as many tiles.
                 app.Do("click BtnFilterHot");
-                Assert.True(app.WaitFor(() => Sorted(app.ShownTiles()) == "Dragon Tiger"), Sorted(app.ShownTiles()));
+                AssertTiles(app, "Dragon Tiger", "BtnFilterHot");
                 app.Do("click BtnFilterArcade");
-                Assert.True(app.WaitFor(() => Sorted(app.ShownTiles()) == "Lucky Wheel"), Sorted(app.ShownTiles()));
+                AssertTiles(app, "Lucky Wheel", "BtnFilterArcade");
             }
         }
 
@@ -47,17 +57,21 @@
             using (AppSession app = new AppSession())
             {
                 app.LogInToLobby();
-                Assert.True(app.WaitFor(() => app.ShownTiles().Contains("Lucky Wheel")));
+                // The grid must be finished before the path of one of its tiles is used.
+                AssertTiles(app, AllGames, "after login");
                 app.Do("click " + app.TilePath("Lucky Wheel") + "/Container/Info/Favourite/ToggleFavourite");
                 app.Do("click BtnFilterFavourite");
-                Assert.True(app.WaitFor(() => Sorted(app.ShownTiles()) == "Lucky Wheel"), Sorted(app.ShownTiles()));
+                AssertTiles(app, "Lucky Wheel", "BtnFilterFavourite");
 
                 // Start restarts the app inside the same session, so only what the app stored
                 // itself carries over into the second login.
                 app.Start();
                 app.LogInToLobby();
+                // The tile is in the list whichever filter the lobby opens with, so this only makes
+                // sure that the grid is being filled before the filter is clicked.
+                Assert.True(app.WaitFor(() => app.ShownTiles().Contains("Lucky Wheel")), "after restart: " + Sorted(app.ShownTiles()));
                 app.Do("click BtnFilterFavourite");
-                Assert.True(app.WaitFor(() => Sorted(app.ShownTiles()) == "Lucky Wheel"), Sorted(app.ShownTiles()));
+                AssertTiles(app, "Lucky Wheel", "BtnFilterFavourite after restart");
             }
         }
 
@@ -68,9 +82,10 @@
             using (AppSession app = new AppSession(lobby => lobby.Games.Clear()))
             {
                 app.LogInToLobby();
-                // There is no tile to wait for, so a fixed second passes, and the grid must still
-                // be empty after it.
-                app.WaitFor(() => false, 1f);
+                // There is no tile to wait for, so the lobby is watched for a second instead. A tile
+                // or an error popup fails the test even if it is gone again before the second ends.
+                bool appeared = app.WaitFor(() => app.ShownTiles().Count > 0 || app.IsShown("PopupDefault"), 1f);
+                Assert.False(appeared, "a tile or the error popup appeared, tiles: " + Sorted(app.ShownTiles()));
                 Assert.Empty(app.ShownTiles());
                 // The coming-soon panel is fully visible in place of the grid.
                 Assert.Equal(1f, Engine.Find("ComingSoon").GetComponent<UnityEngine.CanvasGroup>().alpha);
@@ -109,6 +124,9 @@
                     {
                         app.Do("click " + filter[0]);
                         Assert.True(app.WaitFor(() => Sorted(app.ShownTiles()) == filter[1], 5f), filter[0] + ": " + Sorted(app.ShownTiles()));
+                        // Tiles of the filter before must not come back once the list is right. The
+                        // hold also leaves time for a late exception to reach the log.
+                        AssertTilesStay(app, filter[1], filter[0]);
                     }
                     Assert.Empty(errors);
                 }
@@ -123,6 +141,36 @@
         }
 
         /// <summary>
+        /// Waits until the grid shows exactly the expected titles, written the way Sorted returns
+        /// them, and then checks that they stay. The step is put in front of the failure message.
+        /// </summary>
+        static void AssertTiles(AppSession app, string expected, string step)
+        {
+            // WaitFor returns false at its time limit instead of throwing, so its result is
+            // asserted; the message lists the tiles actually shown.
+            Assert.True(app.WaitFor(() => Sorted(app.ShownTiles()) == expected), step + ": " + Sorted(app.ShownTiles()));
+            AssertTilesStay(app, expected, step);
+        }
+
+        /// <summary>
+        /// Checks that the grid keeps showing the expected titles for SettleSeconds. Without this a
+        /// grid that shows Lucky Wheel first and Dragon Tiger a frame later would pass as Lucky
+        /// Wheel alone.
+        /// </summary>
+        static void AssertTilesStay(AppSession app, string expected, string step)
+        {
+            // The differing list is kept, because the grid may have changed again by the time the
+            // message is built.
+            string seen = expected;
+            bool changed = app.WaitFor(() =>
+            {
+                seen = Sorted(app.ShownTiles());
+                return seen != expected;
+            }, SettleSeconds);
+            Assert.False(changed, step + ": " + expected + " became " + seen);
+        }
+
+        /// <summary>
         /// Sorts the given list in place with ordinal comparison and joins it with commas. A grid
         /// showing Lucky Wheel then Dragon Tiger gives Dragon Tiger,Lucky Wheel. Ordinal order puts
         /// capitals first, so MINI comes before Slot.
